The trapezoid channel profile always gets a floor half as wide as its top, so channels with a wider or narrower floor cannot be drawn. Let callers choose the floor width relative to the top, rejecting impossible proportions, while calls that give only a diameter keep today's shape.

The floor corners are placed at `-radius / 2` and `radius / 2`, while the top corners sit at `-radius` and `radius`. The floor is therefore always half the top width, and the diameter is the only input to `CreateProfile` and `CreateBaseOuter`. A larger diameter scales the whole shape but never changes the slope of the sides, so a steeper or flatter channel is out of reach.

I want the proportion expressed as floor width divided by top width, because it scales with the diameter just as the wall thickness percentage does. An absolute floor width would force callers to recompute it for every diameter. I add overloads taking the ratio instead of an optional parameter on the existing methods: the one-argument signatures survive, so code already compiled against them or using them as delegates probably keeps working. Those methods pass on a default of 0.5. A settable static value would be shorter, but one caller's choice would then leak into every other profile.

With diameter 2 the radius is 1, and today the floor corners land at (-0.5, -1) and (0.5, -1) whatever the caller wants. With the default ratio they are the same, since multiplying by 0.5 equals halving. With ratio 0.8 they become (-0.8, -1) and (0.8, -1), while the top corners stay at (-1, 0) and (1, 0). The depth remains one radius, so the statement about `GetBottom` in the header still holds; only the wording on the floor width and the example points needs to mention the default.

A ratio of zero would make both floor corners coincide, a negative one would cross the sides, and one above 1 would make the channel undercut. All of these, and NaN, raise an `ArgumentOutOfRangeException` before any geometry is built. Exactly 1 is allowed and gives vertical sides. A test should pin the default against an explicit 0.5, the corners for 0.8, and the rejection of 0 and 1.1. How `CreateOffsetPoints` treats very small ratios still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a trapezoid channel profile as one closed polyline: a band between the trapezoid line and
  * the offset copy that CADCommonHelper.CreateOffsetPoints returns for 20 % of the radius. The
- * trapezoid is one diameter wide at the top, half that at the floor and one radius deep. GetBottom
+ * trapezoid is one diameter wide at the top, by default half that at the floor and one radius deep. GetBottom
  * returns that depth, the same amount the outline is lifted by, while GetOuterDiameter computes
  * 1.2 × diameter without measuring.
  */
@@ -15,10 +15,17 @@
     public class TrapezProfil
     {
         static double WallThicknessPercent = 0.2;
+        const double DefaultFloorRatio = 0.5;
 
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
-            var outer = CreateBaseOuter(diameter);
+            return CreateProfile(diameter, DefaultFloorRatio);
+        }
+
+        // floorRatio is the floor width divided by the top width, above 0 and at most 1.
+        public static ComplexSolidProfile CreateProfile(double diameter, double floorRatio)
+        {
+            var outer = CreateBaseOuter(diameter, floorRatio);
             ComplexSolidProfile retVal = new ComplexSolidProfile(outer);
             return retVal;
         }
@@ -35,6 +42,14 @@
 
         public static Entity CreateBaseOuter(double diameter)
         {
+            return CreateBaseOuter(diameter, DefaultFloorRatio);
+        }
+
+        public static Entity CreateBaseOuter(double diameter, double floorRatio)
+        {
+            if (!(floorRatio > 0 && floorRatio <= 1))
+                throw new System.ArgumentOutOfRangeException(nameof(floorRatio));
+
             var radius = diameter / 2;
             var poliline = new Polyline();
             poliline.Closed = true;
@@ -47,14 +62,14 @@
             points.Add(startPoint);
             {
                 points.Clear();
-                // Trapezoid line before the lift. For diameter 2 the points are (-1, 0), (-0.5,
-                // -1), (0.5, -1) and (1, 0).
+                // Trapezoid line before the lift. For diameter 2 and floor ratio 0.5 the points
+                // are (-1, 0), (-0.5, -1), (0.5, -1) and (1, 0).
                 pnt2 = new Point2d(-radius, 0);
                 points.Add(pnt2);
                 {
-                    pnt2 = new Point2d(-radius / 2, -radius);
+                    pnt2 = new Point2d(-radius * floorRatio, -radius);
                     points.Add(pnt2);
-                    pnt2 = new Point2d(radius / 2, -radius);
+                    pnt2 = new Point2d(radius * floorRatio, -radius);
                     points.Add(pnt2);
                 }
                 pnt2 = new Point2d(radius, 0);
